A SlidingPanel slides its content open and shut, but gives the hosting code no sign of when either movement has finished. A host that wants to move focus into an opened panel, or release content once the panel is shut, can only guess the animation time with its own timer. Please let hosts subscribe to two events on the panel, ExpandCompleted and CollapseCompleted, each raised with the panel as sender when that slide has run to its end. A slide that is reversed halfway must not be announced as finished. The animations themselves should stay as they are.

When IsExpanded turns false, the panel stops AnimationExpand and begins AnimationCollapse, and that is the last the outside world hears of it. The property already reads false while the panel is still shrinking, so it describes the requested state and not the reached one. Neither the place that begins the collapse nor the places that fill the two storyboards attach anything to their completion. A host is therefore left to start its own timer and hope that it matches the slide.

The information already exists inside the control. Each storyboard is a WPF timeline, and a timeline raises Completed when it has played out. The cheapest honest answer is to listen to that on both storyboards and pass it on as events of the panel. I prefer this to making the storyboards reachable for callers: a host holding a Storyboard would depend on how the slide is built, and could stop or alter it. It would probably also lose its subscription whenever the template is applied again and the storyboards are rebuilt.

The point of subscription matters. WPF hands a timeline's event handlers to the clock when the clock is created, so a handler attached after Begin misses that run. I attach right after the children are added in each builder method, well before any Begin can happen. Each builder works on a storyboard it has just created, so subscribing there cannot pile up handlers if the template is applied twice.

Reversal is the case that needs care. Suppose the host sets IsExpanded to true and then to false before the slide has played out. The second change stops AnimationExpand and begins AnimationCollapse. Stopping probably does not raise Completed, but I do not want the panel's contract to rest on that alone. So the expand handler returns without raising anything unless IsExpanded is still true, and the collapse handler returns if IsExpanded is true. In this example the host gets no ExpandCompleted and one CollapseCompleted; today it gets nothing in either direction.

The plain case is simple. With the panel open and IsExpanded set to false, the present code stops one storyboard, begins the other, and the host learns nothing more. With the new handlers the same storyboards run the same way, and when AnimationCollapse finishes, CollapseCompleted is raised once with the panel as sender and EventArgs.Empty. By then the key frame that sets Visibility.Collapsed belongs to a storyboard that has ended, so a host can release the content without the user seeing it vanish mid-slide.

I choose plain EventHandler events over routed ones. A routed event that bubbles would also reach the handlers of an outer sliding panel when an inner one finishes, and each host would then have to check the source. Plain events can still be attached from XAML on the element. They also stay separate from the IsExpanded change, because that change marks the start of a slide and these mark its end. The names say Completed for that reason.

There is a limit I want to state in the comments and not hide. The events report slides, not states. If IsExpanded is set before there are storyboards to begin, no slide runs and ExpandCompleted stays silent. Raising it anyway would claim a movement that never took place. Another limit is a very quick double reversal, open, shut and open again: the IsExpanded test alone cannot tell the first expand from the second, so there the result does depend on Stop staying quiet, and that has to be checked in a running window.

Tests need a dispatcher that pumps, since the clocks advance only then. I would pin down that a full expand raises ExpandCompleted exactly once and CollapseCompleted never, and the reverse for a full collapse. A reversal midway should raise only the event of the final direction, and the double reversal should raise a single ExpandCompleted. Applying the template a second time and then expanding should still give one event. A panel with no subscribers should slide as before, which the null check on the handler covers.

@@ -89,6 +89,19 @@
                 typeof(SlidingPanel),
                 new PropertyMetadata(SlidingPanelDirection.Horizontal));
 
+        /// <summary>
+        /// Raised when the panel has finished sliding open. Not raised for a slide that is reversed
+        /// before its end, nor when IsExpanded is set before the template is applied, because no
+        /// slide runs then.
+        /// </summary>
+        public event EventHandler ExpandCompleted;
+
+        /// <summary>
+        /// Raised when the panel has finished sliding shut, under the same conditions as
+        /// ExpandCompleted.
+        /// </summary>
+        public event EventHandler CollapseCompleted;
+
         public SlidingPanel()
             : base()
         {
@@ -159,6 +172,35 @@
                 ((d as SlidingPanel).AnimationExpand as System.Windows.Media.Animation.Storyboard).Stop();
                 ((d as SlidingPanel).AnimationCollapse as System.Windows.Media.Animation.Storyboard).Begin();
             }
+        }
+
+        /// <summary>
+        /// IsExpanded is checked so that an expand overtaken by a collapse is never reported as
+        /// finished.
+        /// </summary>
+        private void OnExpandCompleted(object sender, EventArgs e)
+        {
+            var handler = this.ExpandCompleted;
+            if (!this.IsExpanded || handler == null)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Mirrors OnExpandCompleted for a collapse overtaken by an expand.
+        /// </summary>
+        private void OnCollapseCompleted(object sender, EventArgs e)
+        {
+            var handler = this.CollapseCompleted;
+            if (this.IsExpanded || handler == null)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -204,6 +246,9 @@
 
             this.AnimationExpand.Children.Add(animationVisibility);
             this.AnimationExpand.Children.Add(dblanimation);
+
+            // Must be attached before Begin, which hands the handlers over to the clock it creates.
+            this.AnimationExpand.Completed += this.OnExpandCompleted;
         }
 
         /// <summary>
@@ -250,6 +295,9 @@
 
             this.AnimationCollapse.Children.Add(animationVisibility);
             this.AnimationCollapse.Children.Add(doubleanimation);
+
+            // Attached before Begin for the same reason as in the expand storyboard.
+            this.AnimationCollapse.Completed += this.OnCollapseCompleted;
         }
     }
 }
